In Debug, a developer who needs a personal setting, such as their own database server, has to alter the debug settings file that the whole team shares, and can easily commit that by accident. Let Debug builds also pick up an optional myapp.settings.local.json (for MyApp) from the base directory, overriding the shared files. QA and release must ignore it, and a configure callback must still win.

Outside release, the configuration is made of the release settings file and one optional file per environment, which AppendNonReleaseJsonConfig layers on top. That leaves no layer for values that belong to a single machine. A developer whose database server differs from the team's must either change the shared debug file or have the application add a source through the configure callback, and both put a personal value into shared code. The missing piece is one more optional file above the debug one.

I want this to apply in Debug only. A QA machine serves several people, and a forgotten personal file there would silently change what is being tested. So the branch that calls AppendNonReleaseJsonConfig checks CurrentEnvironment and adds the extra file only for EnvironmentName.Debug. Letting GetConfigurationName return a different name would not work, because it yields one file name and the local file has to sit above the debug file, not replace it. A new parameter on the entry points is not needed either: the presence of the file is already the opt-in, and existing calls stay as they are.

Take MyApp in Debug, with Database:Server set to dev-db in myapp.settings.debug.json and to localhost in myapp.settings.local.json. Today the second file is never read and the value is dev-db. With the new layer the value is localhost, while every key the local file leaves out keeps its shared value. In QA with the same local file in place, nothing registers it, so the QA value stands exactly as before.

The file is registered as optional and reloading, the same flags the environment file has, so a missing one is skipped and nobody has to create it. A file that exists but holds broken JSON still fails the build of the configuration, which I prefer to silently ignoring a typo. Arrays merge by index, as between any two JSON layers, so a shorter local list does not truncate a longer shared one. The name follows the existing pattern, lowercased with the invariant culture, and because it is a relative path it resolves against the builder's base path. The developer therefore has to get the file into the output folder, and it should probably be listed in the ignore file of each application's repository. The one visible difference for callers is that a file of that name already lying beside a Debug build starts to count. The summary at the top of the file describes the layers, so it has to mention the new one.

Tests should pin down four things: in Debug the local value beats the debug value, a missing local file changes nothing, QA ignores a local file that is present, and a source added by the configure callback still beats the local file. That last point follows from the callback running after all the JSON sources, which the summary states and which I leave alone.

@@ -2,7 +2,8 @@
  * Builds the application's IConfiguration from JSON settings files named after an assembly in
  * lowercase. Release builds read an embedded settings.release.json resource; other environments
  * read settings.release.json from the base directory and layer an optional debug or QA file over
- * it. A configure callback runs last, so sources it adds take precedence.
+ * it. Debug also layers an optional settings.local.json on top, meant for one developer's machine
+ * and not for source control. A configure callback runs last, so sources it adds take precedence.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,10 @@
             {
                 var configName = GetConfigurationName(envNameProvider, defaultNamespace);
                 AppendNonReleaseJsonConfig(configurationBuilder, defaultNamespace, configName);
+                // Debug only: a personal file left behind on a shared QA machine must not
+                // change what is being tested there.
+                if (envNameProvider.CurrentEnvironment == EnvironmentName.Debug)
+                    AppendLocalJsonConfig(configurationBuilder, defaultNamespace);
             }
         }
 
@@ -67,6 +72,15 @@
             configurationBuilder
                 .AddJsonFile($"{defaultNamespace?.ToLower(CultureInfo.InvariantCulture)}.settings.release.json", false, true)
                 .AddJsonFile(configurationFileName, true, true);
+        }
+
+        private static void AppendLocalJsonConfig(ConfigurationBuilder configurationBuilder, string defaultNamespace)
+        {
+            // For example, MyApp reads myapp.settings.local.json from the builder's base path.
+            // The file is optional and reloads on change. It has to be added after the shared
+            // files, so that its keys override theirs and keys it leaves out keep their values.
+            var localFileName = $"{defaultNamespace?.ToLower(CultureInfo.InvariantCulture)}.settings.local.json";
+            configurationBuilder.AddJsonFile(localFileName, true, true);
         }
 
         private static void AppendReleaseJsonConfig(ConfigurationBuilder configurationBuilder, string defaultNamespace, string assemblyName)
